TryParse on DataTransferRateBytePerSecondValue can throw InvalidCastException when the text is a well-formed quantity of another dimension, such as a length. A Try method should report unusable input through its return value, so callers can check user text without a catch block. Both overloads should return false and hand back the default value for such text. Text that holds a data transfer rate must parse as it does today.

Both TryParse overloads give the text to DimValue.TryParse together with the bytes-per-second unit id, and treat its boolean as the final answer. When it is true, they cast the DimValue to this struct. That boolean only says the text could be read as some quantity, though. The summary on the shorter overload admits the consequence: the checked cast can still throw InvalidCastException if the text names a unit of another dimension. The unit id passed in evidently does not restrict the dimension, so success in the general parser is mistaken for success in parsing a rate.

What is missing is a second condition: the parsed value's unit must belong to Dimension.DataTransferRate. I want that test joined to the parse call with a short-circuiting and, so the dimension is only read when parsing has succeeded. The cast then runs only for rates, and everything else falls through to the existing failure branch, which already assigns the default struct. Catching InvalidCastException around the cast would also give false, but it uses an exception for an ordinary outcome and could hide an unrelated cast failure. Loosening the cast itself would be wrong, because code that converts a DimValue explicitly probably relies on being told about a mismatch.

Take a text that DimValue reads as 5 metres. Today the parse yields true, the cast is attempted, and the caller gets an InvalidCastException instead of a result. With the dimension condition, the parse still succeeds but the comparison with DataTransferRate fails, so the method returns false and the out value has a Value of 0. For a text that reads as 250 bytes per second, both conditions hold, the same cast runs, and the caller gets true with a Value of 250, exactly as now.

Text that cannot be parsed at all keeps returning false with the default struct. A rate written in some other rate unit passes the dimension test and still goes through the same cast, so its handling does not change. The longer overload has the same flaw and needs the same condition, while it keeps forwarding the provider and preferences untouched. Once the boolean no longer equals the parser's own result, returning literal true and false reads more clearly than carrying a local around. The summaries have to change as well, since the warning about the exception stops being true.

The one difference a caller can notice is false where an exception used to escape; anyone catching InvalidCastException around TryParse simply stops needing to. Tests should cover both overloads with a length text, asserting false, a zero out value and no exception, and with a rate in bytes per second and one in another rate unit, asserting true and the expected number. A case with unparsable text is worth keeping beside them, so that both routes into the failure branch are pinned down.

@@ -182,41 +182,42 @@
         }
 
         /// <summary>
-        /// The BytePerSecond unit id is passed to DimValue.TryParse. On success the parsed value
-        /// goes through the checked cast, which can still throw InvalidCastException if the text
-        /// names a unit of another dimension.
+        /// The BytePerSecond unit id is passed to DimValue.TryParse. Text that parses but names a
+        /// unit of another dimension is a failed parse too: the result is false and nothing is
+        /// thrown. Only a rate reaches the checked cast.
         /// </summary>
         public static bool TryParse(string s, out DataTransferRateBytePerSecondValue dv)
         {
             DimValue dv2;
-            bool result = DimValue.TryParse(s, DataTransferRateBytePerSecondUnit.Instance.Id, out dv2);
-            if (result)
+            if (DimValue.TryParse(s, DataTransferRateBytePerSecondUnit.Instance.Id, out dv2)
+                && dv2.DimUnit.Dimension == Dimension.DataTransferRate)
             {
                 dv = (DataTransferRateBytePerSecondValue)dv2;
-                return result;
-            }
-
-            // On failure the out value is the default struct, whose Value is 0.
+                return true;
+            }
+
+            // On failure, whether the text is unreadable or not a rate, the out value is the
+            // default struct, whose Value is 0.
             dv = default(DataTransferRateBytePerSecondValue);
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the shorter overload, but culture and preferences are passed on to
-        /// DimValue.TryParse.
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, including the false result for units of another
+        /// dimension, but culture and preferences are passed on to DimValue.TryParse.
         /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out DataTransferRateBytePerSecondValue dv)
         {
             DimValue dv2;
-            bool result = DimValue.TryParse(s, provider, preferences, DataTransferRateBytePerSecondUnit.Instance.Id, out dv2);
-            if (result)
+            if (DimValue.TryParse(s, provider, preferences, DataTransferRateBytePerSecondUnit.Instance.Id, out dv2)
+                && dv2.DimUnit.Dimension == Dimension.DataTransferRate)
             {
                 dv = (DataTransferRateBytePerSecondValue)dv2;
-                return result;
+                return true;
             }
 
             dv = default(DataTransferRateBytePerSecondValue);
-            return result;
+            return false;
         }
 
         /// <summary>
